Replacing tight polyline sections with arcs can silently lose curves. When no arc can be found for a tight section, that section disappears instead of being kept as it was. When the last tight section reaches the end of the curvature list, the curves after it are never copied back. A polyline part too short to produce more than one curvature value comes back empty. The contour built from the result is then open or shortened. Every input curve should end up in the result, either unchanged or replaced by an arc.

`ReplacePolylinePartsWithTooStrongCurvature` builds its result piece by piece while walking the signed radius list. Curves before a tight spot are copied with `GetRange(i, ...)`. The tight section from `indexOfFirst` up to, but not including, `indexLast` goes to `GeometryTools.ReplacePolylineByAnArc`. Then `i` jumps to `indexLast`. The rest of the curves is copied only in the `else` branch, when no further tight spot is found. Whether a curve reaches the result therefore depends on the loop taking a particular path, and three paths lose curves.

The first is the null replacement. The catch branch keeps the original section "so the polyline stays closed". But when `ReplacePolylineByAnArc` returns null without throwing, nothing is added, and the curves from `indexOfFirst` to `indexLast - 1` vanish.

The second is the loop bound. It runs while `i < radiusList.Count - 1`. After a replacement, `i` is set to `indexLast - 1` and incremented to `indexLast`. If `indexLast` is at or past `radiusList.Count - 1`, which always happens when no closing radius is found, the loop ends without entering the `else` branch. The curves from `indexLast` onward are never copied.

The third is a short list. When `radiusList.Count` is at most one, the loop body never runs and the method returns an empty list. `ReplaceSteadyPolylinePartsWithTooStrongCurvature` removes each steady polyline from the contour by reference and inserts whatever this method returns, so a lost curve leaves a gap in the contour.

An example, assuming one radius per curve. Take curves c0 to c3, `radius` 2, and radii [10, -1, -1, 10]. The first tight radius is at index 1, stepped back to 0. Nothing is copied before it. `indexLast` is 3, so c0, c1 and c2 become arc A. Then `i` becomes 3, the check `3 < 3` fails, and the result is [A]; c3 is gone. If `ReplacePolylineByAnArc` returned null for that section, the result would even be empty. After the fix the first case gives [A, c3] and the null case gives [c0, c1, c2, c3].

I do not want to rework the index arithmetic or the loop bound. The comment explains why the last radius is skipped, and the choice of sections is correct. The fault is only in what gets copied. So I keep a running index, `nextCurve`, of the first input curve not yet in the result. It moves to `indexLast` after each tight section and to the end of the list when the `else` branch copies the rest. After the loop, everything from `nextCurve` to the end is appended. That one tail copy covers the loop ending after a final replacement and the loop never running at all. It never duplicates anything, because the `else` branch already sets `nextCurve` to the full count. Inside the loop `i` always equals `nextCurve` when a section starts, so the existing `GetRange(i, ...)` calls stay as they are.

For the null case I take the section once into a local list and add it unchanged in a new `else` branch, just as the catch branch already does. The catch branch reuses the same list. `Error` is not set for null, since no arc simply means no modification. `ModificationDone` stays false for that section. If `GetRange` threw before, it also threw again in the catch, so building the list before the `try` does not change any outcome.

Nothing else in the class needs to change, and the public signatures stay the same. Callers that go through `ReplaceTooStrongCurvatures` get a closed contour in these cases where they could get an open one before. A test should pin the [A, c3] case. It should also check that a null replacement returns the input unchanged with `ModificationDone` false, and that a two-curve part with one radius value comes back whole.

@@ -266,6 +266,9 @@
             List<double> radiusList = new Curvature.CurvatureOfAPolyline().CalculateCurvature(curvesToReplace).Select(c => 1 / c).ToList();
             List<ICurve> result = new List<ICurve>();
 
+            // Index of the first input curve which is not yet part of the result.
+            int nextCurve = 0;
+
             // it's smaller -1 , because the last value depends on the second to last polyline and hence it sets a wrong mark for the last one
             for (int i = 0; i < radiusList.Count - 1; i++)
             {
@@ -285,15 +288,22 @@
                     int indexLast = radiusList.FindIndex(indexOfFirst + 1, r => r < -radius || r > 0);
                     indexLast = (indexLast >= 0) ? indexLast : radiusList.Count - 1;
 
+                    List<ICurve> section = curvesToReplace.GetRange(indexOfFirst, indexLast - indexOfFirst);
+
                     try
                     {
-                        IContourCurve replacement = GeometryTools.ReplacePolylineByAnArc(
-                                curvesToReplace.GetRange(indexOfFirst, indexLast - indexOfFirst), radius);
+                        IContourCurve replacement = GeometryTools.ReplacePolylineByAnArc(section, radius);
 
                         if (replacement != null)
                         {
                             this.ModificationDone = true;
                             result.Add(replacement);
+                        }
+                        else
+                        {
+                            // No arc was found, so the original curves of the section are kept so
+                            // the polyline stays closed.
+                            result.AddRange(section);
                         }
                     }
                     catch (System.Exception)
@@ -301,11 +311,12 @@
                         this.Error = CurvatureReplacingError.PolylineError;
                         // On failure the original curves of the section are kept so the polyline
                         // stays closed.
-                        result.AddRange(curvesToReplace.GetRange(indexOfFirst, indexLast - indexOfFirst));
+                        result.AddRange(section);
                     }
 
                     // The loop's i++ then continues at indexLast, the first curve after the
                     // replaced section.
+                    nextCurve = indexLast;
                     i = indexLast - 1;
                 }
                 else
@@ -313,8 +324,16 @@
                     // With no further tight spot the rest of the curves is copied unchanged and
                     // the loop ends.
                     result.AddRange(curvesToReplace.GetRange(i, curvesToReplace.Count - i));
+                    nextCurve = curvesToReplace.Count;
                     i = radiusList.Count;
                 }
+            }
+
+            // Curves behind the last replaced section, or all curves when the loop did not run,
+            // are not copied inside the loop and are appended unchanged here.
+            if (nextCurve < curvesToReplace.Count)
+            {
+                result.AddRange(curvesToReplace.GetRange(nextCurve, curvesToReplace.Count - nextCurve));
             }
 
             return result;
